In the character-to-pinyin game, the close and speaker buttons share the click handler with the four character buttons, and after their own case they fall through into the selection logic. When a character is already selected and the speaker is tapped, the handler treats it as if a submission were attempted. It clears the on-screen focus frames, scores nothing and leaves the selection in place. On TV this leaves the player with no visible focus. Closing with a selection active also runs the same code after the window has been disposed. Only the character buttons should take part in selecting and submitting answers.

OnClick serves three kinds of sender: Btn_Close, Btn_Laba and the four character buttons, whose names are rewritten to "Btn_Zi" plus a character id. The switch at the top handles the first two. Every case ends with break, though, so control always continues into the block that manages the selection. The comment on the close case even says that handling continues after Dispose and relies on "Btn_Close" not matching the "Btn_Zi" prefix.

That reliance is only half enough. When currentBtn is not null, the first test is whether currentBtn differs from btn and the name starts with "Btn_Zi". For the speaker the first part is true and the second false, so the whole condition is false and control drops into the else branch. That branch is meant for a second tap on the already selected button. It calls RemoveAllFarme() first and only then checks the prefix. As a result, tapping Btn_Laba while a character is selected clears the frames, skips scoring and changes nothing else. The frames are presumably the focus markers that AddTVFarme places, and they come back only when SetZi runs again, which happens only after an answer. On a TV remote the player loses the visible focus in the middle of a round.

The close button hits the same branch. It sets isReturnClick, disposes the window, breaks out of the switch, and then, if a character was selected, calls RemoveAllFarme() on a window that is already gone.

Here is an example under the present code. The player taps the button named "Btn_Zi105", so currentBtn becomes that button and its audio plays. The player then taps the speaker. name is "Btn_Laba", currentBtn != btn is true, and name.Substring(0, 6) is "Btn_La", so the else branch runs, the frames disappear, and currentBtn is still the button for id 105. Under the new code the Btn_Laba case returns at once, so the frames and the selection stay as they were, and the next tap on "Btn_Zi105" still submits it. For the close button the case now returns right after Dispose(false), with isReturnClick already set. The OnDestroy flow that restores the previous screen therefore works exactly as before.

I considered keeping the fall-through and reordering the else branch so that RemoveAllFarme() runs only inside the prefix check. That would cover this one symptom, but the handler would still let any sender that is not a character button reach code that assumes one. Stopping at the source is simpler. Both special cases return, and right after the switch a guard leaves the handler unless the name starts with "Btn_Zi". Below that guard every path is a character button. The "changed selection" test becomes just currentBtn != btn, and the first-tap branch no longer needs its own prefix check, so that body moves out one level. I use StartsWith for the guard so that a short name cannot throw the way Substring(0, 6) would. The old comment about that assumption goes away with the expression it described.

The prefix check inside the submission branch stays. After the guard it is always true, and Substring is safe there because any name that passes StartsWith("Btn_Zi") has at least six characters. Removing it would mean shifting the whole scoring block, and the block would gain nothing from that. I add a short comment at RemoveAllFarme() saying that only a real second tap on the selected button arrives there.

Nothing changes for the character buttons. A first tap still selects and plays audio, a tap on another character still moves the selection, and a second tap on the same one still submits, counts towards totalCount and plays the success or fail transition. Btn_Laba still has no behaviour of its own. It simply stops interfering. The comment on the close case described the old fall-through and must be rewritten, since it would be false afterwards.

A test should select a character, fire a click from Btn_Laba, and check that currentBtn, totalCount and rightCount are unchanged and that RemoveAllFarme was not called. It should then fire a click from the same character button and check that exactly one submission is counted. A second case should select a character, fire Btn_Close, and check that isReturnClick is set and no frame removal happens after disposal.

@@ -334,21 +334,28 @@
                 isReturnClick = true;
                 CancelInvoke();
                 AudioManager.AudioManagerDispose();
-                // Handling continues below after Dispose. "Btn_Close" never matches the "Btn_Zi"
-                // prefix, so no answer is scored.
+                // The window is gone after Dispose, so handling stops here and the selection
+                // logic below never runs for the close button.
                 Dispose(false);
-                break;
+                return;
             case "Btn_Laba":
-                break;
-
+                // The speaker has no answer logic. It must not clear the frames or touch the
+                // character selection, so handling stops here as well.
+                return;
+
+        }
+
+        // Only the four character buttons reach the selection logic below.
+        if (!name.StartsWith("Btn_Zi"))
+        {
+            return;
         }
 
         // With a selection active, tapping another character button moves the selection and
         // replays audio. Tapping the same button submits the answer.
         if (currentBtn != null)
         {
-            // Substring(0, 6) assumes every clickable name has at least six characters.
-            if (currentBtn != btn && name.Substring(0, 6) == "Btn_Zi")
+            if (currentBtn != btn)
             {
                 currentBtn.selected = false;
                 currentBtn = btn;
@@ -358,6 +365,8 @@
             }
             else
             {
+                // Only a second tap on the selected character button gets here, so the frames are
+                // cleared only when an answer is really submitted.
                 RemoveAllFarme();
                 if (name.Substring(0, 6) == "Btn_Zi")
                 {
@@ -397,13 +406,10 @@
         }
         else
         {
-            if (name.Substring(0, 6) == "Btn_Zi")
-            {
-                currentBtn = btn;
-                int ZiIdIndex = int.Parse(System.Text.RegularExpressions.Regex.Replace(name, @"[^0-9.]+", ""));
-                Debug.Log("ZiId:" + ZiIdIndex);
-                AddMp3(ZiIdIndex);
-            }
+            currentBtn = btn;
+            int ZiIdIndex = int.Parse(System.Text.RegularExpressions.Regex.Replace(name, @"[^0-9.]+", ""));
+            Debug.Log("ZiId:" + ZiIdIndex);
+            AddMp3(ZiIdIndex);
         }
     }
     void SetBtnEnable()
